Addresses can only be handed out one at a time. A unit that needs several consecutive addresses has to ask repeatedly, so another requester can slip in between, and a range that runs out midway leaves the addresses already taken wasted.

We want to request a run of consecutive addresses that is granted whole or not at all, with nothing used up on refusal. Asking for fewer than one address is an error. We also need to see how many addresses are left, and to check whether a whole run was already handed out. Single-address behaviour and the stored file layout must stay as they are.

The manager gives out exactly one address per call. assign_mac remembers _curr_str, increments _curr_int, rewrites the string from index 9, saves the file and returns the remembered value. That is right for a unit with one interface. For a unit with several, the caller has to loop, and the loop has two weaknesses that each caller would have to repair for itself from outside, by holding the shared lock around the loop and comparing curr_int with end_int first.

The first is interleaving. As the header comment says, each call is made under the shared lock, but that protection ends when the call returns. Form_Main keeps one static manager for the whole program, so if two stations are programmed at once, which is probably why the lock exists, their loops can alternate and neither gets a consecutive run.

The second is running out halfway. Take a current address of 00:13:48:00:00:10 and an end of 00:13:48:00:00:12, and a unit that needs four. Today the first three calls return the addresses ending in 10, 11 and 12, each one advancing the counter and saving the file, and the fourth returns null. The unit cannot be built, yet the stored current address has moved past the end and three good addresses are gone.

So the decision about whether the run fits has to be made before anything moves, under the same lock as the move itself. That calls for one operation in this class, and I add assign_mac_block, which takes a count and returns an array of strings. With the range above and a count of four, it compares four with the three that remain, returns null, and leaves both the counter and the file alone.

With a count of two on that range, it returns the addresses ending in 10 and 11, the current address becomes the one ending in 12, and the file is written once. Two separate calls today end in the same state but save twice. The first element is _curr_str itself rather than a freshly converted string, because that is what assign_mac returns, so a stored address keeps the spelling it has in the file.

An alternative is to hand out one by one inside the lock and step the counter back if the range ends early. I prefer not to. The file is saved at every step, so a crash in the middle would still lose addresses, and any rollback would have to write the file again to undo what it had just recorded. Checking the count first needs no undo at all.

The check needs the number of addresses left, and that number is useful to an operator too, so I expose it as remain_count. It is the end minus the current value plus one, because the end address is itself assignable: 10 to 12 gives three. It is zero when the range has not been accepted and zero once the counter has passed the end. The getter takes the shared lock so that it never reads the state halfway through an assignment; C# locks can be re-entered by the same thread, so reading it from inside the assigning methods is safe.

assign_mac has two refusals today, one when _prg_mac is false and one when _curr_int is greater than _end_int, and both return null. Those are exactly the two cases in which remain_count is zero, so a single test on it gives the same answers and leaves one definition of an exhausted range. The existing expectation that assign_mac returns null after a range has been rejected still holds.

The steps that move the counter go into a private advance_curr, which takes the number of addresses to pass. assign_mac uses it with one and the block method with the count. The order stays the same: counter, string, file, then return. If saving throws, the counter in memory has already moved, just as it does now. For a block this means the whole run is skipped in this session rather than offered a second time, which is the safer side to fail on when duplicates are the real danger.

A count below one deserves its own answer. Returning null would look like a range that has run out and send someone off to find new addresses, so the block method throws, with its own method name in front of the message as the other methods do. Very large counts are harmless, because the count is compared with what is left and never added to the counter before that comparison, so the sum cannot overflow.

The recovery check has the same single-address limit. check_recover_mac accepts an address when its value is at least _def_start_int and below _curr_int. Say the current address ends in 12 and someone wants to put back a run of two starting at 11. Asking about 11 alone gives true, although the second address of that run has never been assigned and will go to the next unit. Reusing the run on that answer would put one address on two devices.

I therefore add check_recover_mac_block, which takes the first address and a count. The shared test becomes that the count is no larger than _curr_int minus the first value. For a run of two from 11 that is two against one, so false; from 10 it is two against two, so true. With a count of one the test is the same as the present strict comparison, so check_recover_mac keeps its results, and it keeps its own exception prefix because the common part is a private helper without a catch. A count below one simply gives false here, since a run with no addresses has not been handed out. The method cannot tell whether the addresses left as one run or singly, because only the current and end addresses are stored, and its comment says so.

The file layout does not change: still the current address on one line and the end on the next, so a stored range works in both directions. One thing still has to be checked: how mac_int2str behaves when a run ends at the very top, FF:FF:FF, and the counter goes one beyond three bytes. assign_mac reaches that same value today when it hands out the last address, so a block adds no new case, and the strings it returns never go above the end.

A test should load 10 to 12 and pin down that a request for four returns null with remain_count still three and curr_str unchanged, that a request for two returns 10 and 11 and leaves one, and that a fresh manager reading the file continues at 12. It should also take a block that exactly uses up the range and see null afterwards from both assigning methods, see an exception for a count of zero, and compare the run starting at 10 with the one starting at 11 in the recovery check.

@@ -3,8 +3,10 @@
  * is the next address and whose later line is the last one. get_storeMAC loads and checks that
  * range against a fixed allowed range and enables assignment only when it passes. Each assign_mac
  * call, made under the shared lock, returns the current address, advances it and rewrites the
- * file, so a restart continues after the last address handed out. check_recover_mac tests whether
- * an address lies in the part already handed out.
+ * file, so a restart continues after the last address handed out. assign_mac_block does the same
+ * for a run of consecutive addresses, which is handed out whole or not at all, and remain_count
+ * tells how many addresses are left. check_recover_mac tests whether an address lies in the part
+ * already handed out, and check_recover_mac_block tests the same for a whole run.
  */
 using System;
 using myLibrary.yTool;
@@ -24,6 +26,24 @@
         public int end_int { get { return _end_int; } set { _end_int = value; } }
         private bool _prg_mac;
         public bool prg_mac { get { return _prg_mac; } }
+        /// <summary>
+        /// Number of addresses that can still be assigned, the end address included. It is 0 while
+        /// assignment is not enabled and after the last address has been handed out.
+        /// </summary>
+        public int remain_count
+        {
+            get
+            {
+                lock (Form_Main.lockMACObj)
+                {
+                    if (_prg_mac == false || _curr_int > _end_int)
+                    {
+                        return 0;
+                    }
+                    return _end_int - _curr_int + 1;
+                }
+            }
+        }
 
         /// <summary>
         /// Only the first nine characters (the first three fields) and the last three fields of
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the stored range is usable and enables assign_mac. Otherwise it returns
+        /// Returns 0 when the stored range is usable and enables assign_mac and assign_mac_block,
+        /// with remain_count giving the size of what is left. Otherwise it returns
         /// -1 for a missing or invalid line or a first-three-fields mismatch between the two lines,
         /// -2 when the range is not inside the fixed bounds, and -3 when the current address is
         /// already past the end.
@@ -146,26 +167,57 @@
             {
                 try
                 {
-                    if (_prg_mac == false)
+                    // 0 when assignment is not enabled or the range is used up.
+                    if (remain_count < 1)
                     {
                         return null;
                     }
-                    if (_curr_int > _end_int)
+                    ret_str = _curr_str;
+                    // The file is saved before the old address is returned.
+                    advance_curr(1);
+                    return ret_str;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("assign_mac:" + e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Hands out count consecutive addresses in ascending order under one lock and with one
+        /// file write. When fewer than count are left, or assignment is not enabled, it returns
+        /// null and uses up nothing. A count below 1 throws.
+        /// Example: with current ...:00:10 and end ...:00:12, a count of 2 returns ...:00:10 and
+        /// ...:00:11, and a second call with 2 returns null while ...:00:12 stays available.
+        /// </summary>
+        public string[] assign_mac_block(int count)
+        {
+            lock (Form_Main.lockMACObj)
+            {
+                try
+                {
+                    if (count < 1)
+                    {
+                        throw new Exception("count must be at least 1");
+                    }
+                    if (count > remain_count)
                     {
                         return null;
                     }
-                    ret_str = _curr_str;
-                    _curr_int++;
-                    // Rewrites _curr_str from index 9 with the incremented value, keeping the
-                    // first three fields. The file is then saved before the old address is
-                    // returned.
-                    myConvert.mac_int2str(ref _curr_str, 9, _curr_int, ':');
-                    set_storeMAC();
-                    return ret_str;
+                    string[] ret_strs = new string[count];
+                    // The first one is the stored text itself, as in assign_mac.
+                    ret_strs[0] = _curr_str;
+                    for (int i = 1; i < count; i++)
+                    {
+                        ret_strs[i] = mac_at(_curr_int + i);
+                    }
+                    // The file is saved before the block is returned.
+                    advance_curr(count);
+                    return ret_strs;
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("assign_mac:" + e.Message);
+                    throw new Exception("assign_mac_block:" + e.Message);
                 }
             }
         }
@@ -196,6 +248,26 @@
             }
         }
         /// <summary>
+        /// Moves the current address forward by step and saves the file. The caller holds the
+        /// shared lock and has checked that step addresses are left.
+        /// </summary>
+        private void advance_curr(int step)
+        {
+            _curr_int += step;
+            _curr_str = mac_at(_curr_int);
+            set_storeMAC();
+        }
+        /// <summary>
+        /// Returns _curr_str rewritten from index 9 with the given value, keeping the first three
+        /// fields. _curr_str itself is not changed.
+        /// </summary>
+        private string mac_at(int value)
+        {
+            string str = _curr_str;
+            myConvert.mac_int2str(ref str, 9, value, ':');
+            return str;
+        }
+        /// <summary>
         /// True only for an address with the allowed prefix whose last three fields lie from the
         /// fixed start up to, but not including, the current address, that is one already assigned.
         /// _def_start_int is set only by get_storeMAC.
@@ -204,21 +276,45 @@
         {
             try
             {
-                if (_define_start_str.Substring(0, 9).Equals(rmac.Substring(0, 9)) == false)
+                return is_assigned(rmac, 1);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("check_recover_mac:" + e.Message);
+            }
+        }
+        /// <summary>
+        /// True only when all count consecutive addresses starting at first_mac are already
+        /// assigned. It does not tell whether they were handed out as one block or singly. A count
+        /// below 1 gives false.
+        /// </summary>
+        public bool check_recover_mac_block(string first_mac, int count)
+        {
+            try
+            {
+                if (count < 1)
                 {
                     return false;
                 }
-                int rint = myConvert.mac_str2int(rmac.Substring(9), ":");
-                if (rint >= _def_start_int && rint < _curr_int)
-                {
-                    return true;
-                }
+                return is_assigned(first_mac, count);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("check_recover_mac_block:" + e.Message);
+            }
+        }
+        /// <summary>
+        /// Common test of the two recover checks. The whole run has to end before the current
+        /// address, so count may not exceed the distance from its first address to the current one.
+        /// </summary>
+        private bool is_assigned(string first_mac, int count)
+        {
+            if (_define_start_str.Substring(0, 9).Equals(first_mac.Substring(0, 9)) == false)
+            {
                 return false;
             }
-            catch (Exception e)
-            {
-                throw new Exception("check_recover_mac:" + e.Message);
-            }
+            int first_int = myConvert.mac_str2int(first_mac.Substring(9), ":");
+            return first_int >= _def_start_int && count <= _curr_int - first_int;
         }
     }
 }
